The delayed shutdown started by DisableAll always waits a hard-coded second, and once it is scheduled nothing can stop it. Some UI pieces, such as the item indicator, are shown again soon after a shutdown is requested, and the pending shutdown then switches them off anyway. Chains set up through DisableWith also always step at one-second intervals, whatever the objects are. The wait should be settable per object, with one second kept as the default. A caller should be able to pick a different wait for one request, cancel a pending shutdown, and ask whether one is pending.

Today DisableAll only arms a flag and resets a timer. Update adds Time.deltaTime to m_f_DisableTimer each frame and runs disableAll once the timer is strictly greater than the literal 1f, then clears m_is_Disable. The one-second wait is a constant in that comparison, so every object, and every link in a DisableWith chain, waits the same time. Nothing outside Update ever sets m_is_Disable back to false, so once DisableAll is called the shutdown will happen.

That second point matters for how the helper is used. ItemInvisible and ItemManager call DisableAll on the "ShowWhichItem" entry, and ItemSansam enables that entry's position tween to show an item. If an item is shown again within a second of a DisableAll, the pending shutdown still fires and turns the sprite and rotation tween off under the newly shown item. The caller has no means to say "I want it on again, forget the shutdown", and no means to ask whether one is pending.

The first thing I want is a per-object wait. A public float DisableDelay, set to 1f, fits the way this class is configured: DisableWith is already a public field that designers fill in on the object, so the delay belongs next to it. Existing objects pick up the default of one second, so nothing changes in timing unless someone sets the field.

The second thing is a wait chosen per request. Some callers may want the indicator gone faster without changing the object's configured value. I add DisableAll(float _delay), which arms the flag, resets the timer and stores the clamped delay in a new protected m_f_DisableDelay. The parameterless DisableAll keeps its name and just forwards DisableDelay, so every existing call site, which all use the parameterless form, compiles and behaves as before. The lowercase disableAll is a different name in C#, so there is no clash, and a parameterless call cannot resolve to the float version.

Update then compares the timer against m_f_DisableDelay instead of 1f. I keep the strict greater-than test, because changing it to greater-or-equal would shift the default timing by a frame and that is not what this task asks for. With the default and a steady 50 frames per second, Time.deltaTime is 0.02, the timer reaches about 1.0 after 50 frames, which is not greater than 1, so the shutdown lands on roughly the 51st frame, exactly as the current comment describes. With DisableAll(0.5f) at the same rate the timer reaches about 0.5 after 25 frames and the shutdown lands on roughly the 26th frame. With a delay of zero, the first Update with a positive deltaTime already makes the timer greater than zero, so the shutdown runs on the first Update after the call.

Negative delays have no sensible meaning, so DisableAll(float) stores Mathf.Max(0f, _delay). Because the parameterless form goes through it, a negative DisableDelay set in the inspector is also treated as zero; the field's comment says so. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The third thing is cancellation. CancelDisable clears m_is_Disable and resets m_f_DisableTimer. If nothing is pending it is harmless, since Update only looks at the timer while the flag is set. If the shutdown has already run, cancelling cannot turn anything back on; that is the job of the existing Enabled methods, and I say in the comment that it only drops a pending shutdown. It also deliberately does not reach into DisableWith: objects already scheduled by an earlier disableAll are independent helpers with their own flags, and walking the chain to cancel them would guess at intent the caller did not state. A caller that wants that can cancel those entries by name through shared.

IsDisablePending is a read-only property over m_is_Disable. It lets a caller decide whether to cancel, or a test check the state, without touching the protected field. Exposing the flag read-only keeps Update as the only place that completes the shutdown.

I considered making the enabling methods such as EnabledUISprite(true) or EnabledTweenPosition(true) cancel a pending shutdown automatically. That would fix the indicator case without any caller change, but it silently changes what every current call does: today a caller can enable a tween on an object and still rely on an earlier DisableAll to turn the sprite off a second later. Making cancellation an explicit call keeps all current results the same and leaves the decision with the caller.

I also considered replacing the timer with a coroutine or Invoke and CancelInvoke. The timer in Update already exists, it reads Time.deltaTime as before, and adding a stored delay and a cancel that clears the flag is a much smaller step than changing the scheduling mechanism, which could also shift the frame on which the shutdown lands.

The DisableWith chain changes only in the intended way. disableAll still calls the parameterless DisableAll on each named entry, so each linked object now waits its own DisableDelay rather than a fixed second. Say object A lists B in DisableWith and B has DisableDelay 0.25: today A turns off after about one second and B about a second after that; with the new lines A still turns off after about one second, and B turns off about a quarter of a second later. When every object keeps the default, the chain steps once per second as now. A per-call delay passed to A does not propagate to B, which the DisableAll(float) comment states.

Several comments become false and have to follow: the header that says the shutdown runs after more than one second and that chains step once per second, the comment on m_is_Disable that says Update clears it after one second, the doc on DisableAll that mentions the one-second wait, the remark in disableAll that linked objects turn off a further second later, and the frame-count note in Update. Each now names the delay instead of the constant, and the flag's comment mentions CancelDisable as the other way it is cleared.

m_f_DisableDelay starts at 1f, but it is only read while m_is_Disable is true, and the flag only becomes true through DisableAll(float), which always writes the delay first, so the initial value never decides anything on its own. Adding a public serialized field is backward compatible for saved scenes: objects without a stored value take the default.

A test should pin down that a plain DisableAll still waits more than one second before the sprite goes off, that DisableAll(0f) runs the shutdown on the next Update, that a negative delay behaves like zero, that CancelDisable inside the wait leaves the sprite on and makes IsDisablePending false, that a second DisableAll call restarts the wait, and that a chained entry uses its own DisableDelay rather than the delay passed to the first object.

@@ -3,8 +3,9 @@
  * object's NGUI sprite, animation and tween components through that name. Awake registers the
  * instance and switches off every component it finds, and the public methods later turn them on,
  * restart tweens or set tween endpoints. DisableAll starts a delayed shutdown that Update carries
- * out once more than one second has passed. That shutdown also schedules each object named in
- * DisableWith, so a chain of names shuts down one step per second.
+ * out once more than the object's DisableDelay (one second by default) has passed, and
+ * CancelDisable drops a pending one. That shutdown also schedules each object named in
+ * DisableWith, so a chain of names shuts down one step per DisableDelay of each object in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
     /// </summary>
     public string[] DisableWith;
     /// <summary>
-    /// Set by DisableAll and cleared by Update once the timer passes one second.
+    /// Seconds DisableAll waits before the shutdown runs, set per object in the inspector. The
+    /// default of one second keeps the old timing; values below zero are treated as zero.
+    /// </summary>
+    public float DisableDelay = 1f;
+    /// <summary>
+    /// Set by DisableAll and cleared by Update once the timer passes m_f_DisableDelay, or by
+    /// CancelDisable.
     /// </summary>
     protected bool m_is_Disable = false;
     protected float m_f_DisableTimer = 0f;
+    /// <summary>
+    /// The wait chosen by the pending DisableAll call.
+    /// </summary>
+    protected float m_f_DisableDelay = 1f;
+
+    /// <summary>
+    /// True while a shutdown is scheduled and has not run or been cancelled yet.
+    /// </summary>
+    public bool IsDisablePending
+    {
+        get { return m_is_Disable; }
+    }
 
     void Awake()
     {
@@ -196,12 +215,34 @@
 
 
     /// <summary>
-    /// This only schedules the shutdown; components stay on until Update runs disableAll, and a
-    /// second call restarts the one-second wait.
+    /// This only schedules the shutdown; components stay on until Update runs disableAll after
+    /// DisableDelay seconds, and a second call restarts the wait.
     /// </summary>
     public void DisableAll()
     {
+        DisableAll(DisableDelay);
+    }
+
+    /// <summary>
+    /// Schedules the shutdown with a wait of _delay seconds for this call only, leaving
+    /// DisableDelay as it is. A second call restarts the wait with its own delay. Objects named in
+    /// DisableWith still use their own DisableDelay when their turn comes.
+    /// </summary>
+    public void DisableAll(float _delay)
+    {
         m_is_Disable = true;
+        m_f_DisableTimer = 0f;
+        m_f_DisableDelay = Mathf.Max(0f, _delay);
+    }
+
+    /// <summary>
+    /// Drops a scheduled shutdown so a caller that shows the object again within the wait keeps it
+    /// on. Objects already scheduled through DisableWith are not touched. Does nothing when no
+    /// shutdown is pending, and cannot undo a shutdown that has already run.
+    /// </summary>
+    public void CancelDisable()
+    {
+        m_is_Disable = false;
         m_f_DisableTimer = 0f;
     }
 
@@ -214,8 +255,8 @@
             tween_rotation.enabled = false;
         if(ui_sprite != null)
             ui_sprite.enabled = false;
-        // Named objects are only scheduled here, so each one turns off a further second later and
-        // then schedules its own list.
+        // Named objects are only scheduled here, so each one turns off after its own DisableDelay
+        // and then schedules its own list.
         foreach(string name in DisableWith)
         {
             if (shared.ContainsKey(name))
@@ -230,9 +271,10 @@
         if (m_is_Disable)
         {
             m_f_DisableTimer += Time.deltaTime;       
-            // The test is strictly greater than one second, so at 50 frames per second the
-            // shutdown lands on roughly the 51st frame.
-            if(m_f_DisableTimer > 1f)
+            // The test is strictly greater than the chosen delay, so with the default of one
+            // second at 50 frames per second the shutdown lands on roughly the 51st frame, and a
+            // delay of zero runs it on the first Update after the call.
+            if(m_f_DisableTimer > m_f_DisableDelay)
             {
                 disableAll();
                 m_is_Disable = false;
